Every test in the time settings model suite builds its own seeded store, hands it to the load step and then collects or throws away the reported result code. That preamble repeats in nearly every test and hides the one or two settings that make each case different. Tests should start from a ready-made connected, readable and writable target, state only what they change, and read the load result when they care about it. Every existing check and every seeded value must stay as it is, and no test may see another's changes.

The set-up in this class is passed around by hand. `Store()` builds a `SystemItemStore`, seeds four values and returns it. `Load` then takes that store as an argument and reports the result code through an `out` parameter. Five of the tests open with `var store = Store();`, and the first load test calls `Store()` inline as an argument. So each test carries plumbing before it reaches the thing it is about.

The `out` parameter adds its own noise. The edit-and-save test and the context help test have no use for the code, so they write `out _`. The others declare `out var result` only to assert on it a line or more later. In the web server test, the interesting statement is the one that sets `WebServerStatus` to `Initializing`, yet it sits between two lines of wiring.

xUnit already provides the isolation that `Store()` is there to give. It constructs a new instance of the test class for every fact and for every row of a theory. An instance field therefore starts fresh each time, exactly as a local from a factory does. I turn the store into a readonly field called `store` and the code into a field called `result`, and `Load` becomes an instance method without parameters.

I considered smaller steps. Giving `Load` an overload without the `out` parameter would tidy the two discards but leave the store creation repeated everywhere. Returning a tuple of model and code would only exchange one piece of plumbing for another, and the tests that want just the model would still have to discard something. Neither removes the shared cause, which is that per-test state lives in locals when the class instance can hold it.

For the seeding I use an object initializer with a nested index initializer on `Values`, so no constructor is needed. That form calls the same indexer setter on the existing `Values` object as the assignments in `Store()` do; it does not replace the collection. The keys stay `CurrentTime`, `Offset`, `Zone` and `AttributeTag.DriverUserAlias0.Id`, and the values stay 10:00 UTC on 2 January 2024, 3600, "PST8PDT" and "target-1". The language level is no obstacle, since the file already uses `out var`, which is newer than index initializers.

Inside `Load` I want as little movement as possible. The local `code` still starts as null there. As an `out` parameter, `result` has to be assigned before the method returns, and that same assignment now resolves to the field. I deliberately do not let the event handler write the field directly. The field should hold what had been raised when `Load` returned, not whatever arrives afterwards, because the web server test asserts null on exactly that basis.

Take the permissions row with `canRead` null and `canWrite` false. Today the test makes a store, overwrites `CanRead` and `CanWrite`, loads, and expects a result of 1. With the field, a new class instance supplies a store where both flags are true, the test overwrites them with null and false, and the same load gives 1 again. The row with `connected` true and host "0.0.0.0" works the same way: only `Connected` and `TargetHost` are set over the defaults, and the expected result is still 1 with `IsUnavailable` true.

One weakness comes with the field. An `out` variable cannot be read before `Load` is called, whereas a nullable field reads as null from the start. A future test that forgets to call `Load` and asserts null would pass without proving anything. Only the web server test asserts null, and it calls `Load()` directly before the assertion, so I accept that and say in the field's summary that the value belongs to the moment `Load` returns. Tests expecting 0 or 1 would fail at once if the call were missing.

The comments have to follow. The header says that `Store` builds the target and that `Load` reports the code, and neither wording fits once there is no such method and the code is kept in a field. I reword those sentences and leave the rest of the description alone. The summary on the store field explains why sharing a name across tests does not mean sharing state, since a reader could otherwise suspect leakage between the theory rows.

No new test is needed, because the behaviour of `TimeSettingsModel` is not in question and the existing assertions pin it down. What matters is that all of them stay in place with the same expected values, including the 0 for a plain load and the null for the initializing web server. If the store were ever made static, the rows that disconnect it or withdraw read access could spoil later tests, so the field has to remain an instance member.

@@ -1,9 +1,9 @@
 /*
  * Tests TimeSettingsModel against a SystemItemStore whose values, permissions, connection flag and
- * host are set per test. Store builds a connected, readable and writable target seeded with a
- * time, an offset, a zone string and an alias. Load wraps it in a UIItem for the view id, runs the
- * permission check and then Revert, and reports the code Revert raised. Tests then edit, save and
- * complete saves to see what reaches the store.
+ * host are set per test. Each test starts with its own store, a connected, readable and writable
+ * target seeded with a time, an offset, a zone string and an alias. Load wraps it in a UIItem for
+ * the view id, runs the permission check and then Revert, and keeps the code Revert raised in
+ * result. Tests then edit, save and complete saves to see what reaches the store.
  */
 using System;
 using NationalInstruments.Config.TimeConfig;
@@ -21,18 +21,32 @@
         /// </summary>
         const int CurrentTime = 219279360, Offset = 219328512, Zone = 219283456;
 
-        static SystemItemStore Store()
+        /// <summary>
+        /// The target under test, connected, readable and writable until a test says otherwise.
+        /// xUnit creates this class anew for every fact and theory row, so each gets a fresh one.
+        /// </summary>
+        readonly SystemItemStore store = new SystemItemStore
         {
-            var store = new SystemItemStore { Connected = true, CanRead = true, CanWrite = true, TargetHost = "target-1.local" };
-            store.Values[CurrentTime] = new DateTime(2024, 1, 2, 10, 0, 0, DateTimeKind.Utc);
-            store.Values[Offset] = 3600;
-            store.Values[Zone] = "PST8PDT";
-            store.Values[AttributeTag.DriverUserAlias0.Id] = "target-1";
-            return store;
-        }
+            Connected = true,
+            CanRead = true,
+            CanWrite = true,
+            TargetHost = "target-1.local",
+            Values =
+            {
+                [CurrentTime] = new DateTime(2024, 1, 2, 10, 0, 0, DateTimeKind.Utc),
+                [Offset] = 3600,
+                [Zone] = "PST8PDT",
+                [AttributeTag.DriverUserAlias0.Id] = "target-1",
+            },
+        };
+
+        /// <summary>
+        /// The code Revert had raised by the time Load returned, or null when it had raised none.
+        /// </summary>
+        int? result;
 
         // As TimeSettingsViewFactory.CreateView builds it, then as CheckPermissions runs it.
-        static TimeSettingsModel Load(SystemItemStore store, out int? result)
+        TimeSettingsModel Load()
         {
             var model = new TimeSettingsModel(new UIItem(store, new Guid(TimeSettingsViewFactory.ViewId)));
             int? code = null;
@@ -48,7 +62,7 @@
         [Fact]
         public void Load_ShowsTheTargetsLocalTimeZoneAndName()
         {
-            var model = Load(Store(), out var result);
+            var model = Load();
 
             Assert.Equal(0, result);
             // The stored 10:00 UTC plus the 3600 offset shows up as 11:00 on the model.
@@ -65,17 +79,15 @@
         [Fact]
         public void Load_WaitsWhileTheWebServerInitializes()
         {
-            var store = Store();
             store.WebServerStatus = SystemWebServerStatus.Initializing;
-            Load(store, out var result);
+            Load();
             Assert.Null(result);
         }
 
         [Fact]
         public void EditAndSave_WritesTheTargetsTimeAndZone()
         {
-            var store = Store();
-            var model = Load(store, out _);
+            var model = Load();
 
             model.CurrentTime = new DateTime(2000, 1, 1, 8, 30, 0);
             // Setting the model's time alone does not write to the store; nothing changes there
@@ -110,10 +122,9 @@
         [InlineData(true, false)]
         public void Permissions_DecideWhetherTheSettingsLoad(bool? canRead, bool canWrite)
         {
-            var store = Store();
             store.CanRead = canRead;
             store.CanWrite = canWrite;
-            var model = Load(store, out var result);
+            var model = Load();
 
             // Only CanRead true loads, giving result 0; null and false both give 1. CanWrite is
             // false in every row, whatever the store says.
@@ -127,10 +138,9 @@
         [InlineData(true, "0.0.0.0")]
         public void DisconnectedOrLinkLocal_IsUnavailable(bool connected, string host)
         {
-            var store = Store();
             store.Connected = connected;
             store.TargetHost = host;
-            var model = Load(store, out var result);
+            var model = Load();
 
             Assert.Equal(1, result);
             Assert.True(model.IsUnavailable);
@@ -140,8 +150,7 @@
         [Fact]
         public void ContextHelp_MapsKnownControlsOnly()
         {
-            var store = Store();
-            var model = Load(store, out _);
+            var model = Load();
             // Only the known control id sets a help path, and the unknown id leaves that path in
             // place.
             model.UpdateContextHelp("SysConfigAttribute.SystemIsDST");
